The readable text we build for a grid's sorting and filters leaves out details that decide which rows are shown. Sorts don't say which way they run, a column's two field filters don't say whether both or either must match, a selected blank value appears as nothing, and unformatted dates lose their time of day. Please make these texts state all of that. Callers also need one description of the whole view, covering grouping, sorting, keywords and column filters, from `GetViewDescription` on the grid, empty when nothing is applied. Midnight dates should still read as plain dates.

The descriptions exist so that someone can read what a grid is showing without looking at the grid itself. For that they have to be unambiguous, and at present they are not. `GetSortingColumns` joins display names and nothing else, and its own comment admits that the direction is left out. A grid sorted by Name ascending and Date descending gives "Name, Date", exactly the text it would give with both directions reversed.

The field filter text has a more serious version of the same problem. `GetFieldFilters` collects up to two texts and joins them with a comma. The line that builds an operator text returns the operator string, a space and the formatted value, so a quantity column filtered to more than 5 and less than 10 reads "Qty > 5, < 10". If the user picks Or between the two conditions, the text is identical although nearly every row now matches. A comma cannot carry that difference.

The information is already at hand. Telerik's field filter descriptor exposes a `LogicalOperator` beside `Filter1` and `Filter2`, so I can turn it into " and " or " or " and use that as the separator. The examples then read "Qty > 5 and < 10" and "Qty > 5 or < 10". When only one filter produces text there is nothing to join, and the separator never appears, so a single condition reads as it does today.

Distinct values lose information in a smaller way. Each selected value goes through `GetFilterValue`, which returns an empty string for null. Selecting Open and the empty entry in a Status column gives "Status is Open or " with nothing after the last word, which looks like a truncated sentence. Empty strings and whitespace-only strings have the same effect. I want those to read "(blank)", giving "Status is Open or (blank)".

The obvious spot for that is inside `GetFilterValue`, but the operator filter text calls the same method. There an empty value may sit behind an operator such as "is null", where an extra "(blank)" would probably read badly. I would rather keep the substitution in a small helper used only for selected distinct values. It tests the formatted text rather than the raw value, so a null that passes through a format such as "{0:N2}" and comes out empty is covered too.

Dates are the fourth gap. Without a format string, `GetFilterValue` reduces every `DateTime` to its short date. A filter for later than 2:30 PM on 1 March 2024 is described in en-US as "> 3/1/2024", which names a different set of rows. Two selected timestamps on the same day are described as "3/1/2024 or 3/1/2024", which tells the reader nothing about why there are two.

I still want pure dates to stay short, since most date columns probably hold midnight values and a trailing "12:00:00 AM" would be noise. So the time of day decides: at midnight the short date is kept, otherwise the general "G" format is used, which gives "3/1/2024 2:30:00 PM" in en-US. I prefer "G" to "g" because "g" drops the seconds and would merge two timestamps within one minute. Anything below a second is still not shown, which I accept for readable text. This change does belong in `GetFilterValue`, because operator filters and distinct values need it equally. A column with its own format string never reaches this branch and keeps its formatting.

The other half of the request is a single text for the whole view. Today a caller has to gather the sort text, the keyword text and each column's filter text, and then invent labels and line breaks. `GetViewDescription` can do that once. It produces a "Grouped by:" line, a "Sorted by:" line, the keyword line, which already carries its own "Keywords: " prefix, and then "Filtered by:" followed by the column filter texts. Parts that are not in use are left out, and joining an empty list gives an empty string, so a caller can test for that directly.

For grouping I read the column group descriptors directly instead of building on the existing grouping dictionary. Its values are names that callers may well show or match as they stand, so putting directions into them would be a riskier change than the request needs. Grouping and sorting can share one helper that appends "(ascending)" or "(descending)" to a display name. I let it take a nullable `ListSortDirection`, because a group descriptor may have no direction, and in that case the plain name is the honest answer. With that, the Name and Date example becomes "Name (ascending), Date (descending)".

Column filters in the whole-view text come from every column in the grid's collection, not only the visible ones. A hidden column can still restrict the rows, and leaving it out would make the description wrong in the case where a reader most needs it. Columns with no filter text contribute nothing. A column with both distinct values and field filters keeps its existing layout of two lines, since each of those already starts with the display name.

Existing callers will notice three kinds of different text: directions in the sort string, the joining word between two field filters, and "(blank)" or a time of day where a value was previously lost. No signature changes, so calling code still compiles, including the operator filter code that relies on `GetFilterValue`. What I would check is whether anything compares or splits the sort string; it reads as display text, so probably not, but an exact comparison would need updating.

I considered leaving the existing methods alone and putting the richer wording only in the new description. That would leave two descriptions of the same state that disagree, and the per-column text would still hide the And or Or. Correcting the building blocks and composing them keeps a single wording everywhere, and it leaves the new method with very little logic of its own.

Tests should pin the wording. One grid with ascending and descending sorts should give the exact string above, and two field filters should be checked under both logical operators as well as with only one of them active. Distinct values should include null and an empty string. Dates should be tested at midnight, at 2:30 PM and with a format string, under a fixed culture. For the whole view, an untouched grid should give an empty string, and a grid using every part should give its lines in the order grouping, sorting, keywords, column filters.

@@ -5,8 +5,9 @@
  * ColumnGeneration attributes, while the DataMemberBinding path supplies the property name.
  * ApplyCustomAttributeProperties uses these to set alignment, tooltips, header groups, format,
  * width, sorting, grouping, converters, totals and read-only state on one column and its grid.
- * GetDisplayName feeds the sort, grouping and filter descriptions. CreateTemplate turns XAML text
- * into the tooltip and child-grid templates.
+ * GetDisplayName feeds the sort, grouping and filter descriptions, which GetViewDescription
+ * gathers into one text for the whole grid. CreateTemplate turns XAML text into the tooltip and
+ * child-grid templates.
  */
 using System;
 using System.Collections.Generic;
@@ -372,15 +373,20 @@
             return groupings;
         }
 
+        /// <summary>
+        /// Gets the display name and direction of each column the grid is sorted by.
+        /// </summary>
+        /// <param name="grid">The grid whose sorting should be described.</param>
+        /// <returns></returns>
         public static string GetSortingColumns(this RadGridView grid)
         {
             var sortingString = "";
             // Gives an empty string when no column sorts are active; otherwise the display names
-            // are joined with ", ", e.g. "Name, Date". Sort direction is not included.
+            // and directions are joined with ", ", e.g. "Name (ascending), Date (descending)".
             var sorts = grid.SortDescriptors.OfType<ColumnSortDescriptor>().ToList();
             if (sorts.Any())
             {
-                sortingString = string.Join(", ", sorts.Select(sort => sort.Column.GetDisplayName()));
+                sortingString = string.Join(", ", sorts.Select(sort => GetDirectedName(sort.Column, sort.SortDirection)));
             }
 
             return sortingString;
@@ -398,6 +404,50 @@
             }
 
             return globalFilterString;
+        }
+
+        /// <summary>
+        /// Gets a readable description of how the grid's data is currently grouped, sorted and filtered.
+        /// </summary>
+        /// <param name="grid">The grid whose view should be described.</param>
+        /// <returns>The parts that are in use, each on its own line, or an empty string when there are none.</returns>
+        public static string GetViewDescription(this RadGridView grid)
+        {
+            var lines = new List<string>();
+
+            // Groupings are listed in the grid's grouping order, so the outermost level comes
+            // first.
+            var groupings = grid.GroupDescriptors.OfType<ColumnGroupDescriptor>().ToList();
+            if (groupings.Any())
+            {
+                lines.Add("Grouped by: " + string.Join(", ", groupings.Select(grouping => GetDirectedName(grouping.Column, grouping.SortDirection))));
+            }
+
+            var sortingColumns = grid.GetSortingColumns();
+            if (!string.IsNullOrWhiteSpace(sortingColumns))
+            {
+                lines.Add("Sorted by: " + sortingColumns);
+            }
+
+            // The keyword text already carries its own "Keywords: " prefix.
+            var globalFilters = grid.GetGlobalFilters();
+            if (!string.IsNullOrWhiteSpace(globalFilters))
+            {
+                lines.Add(globalFilters);
+            }
+
+            // Hidden columns are included, because their filters still restrict the rows shown.
+            var fieldFilters = grid.Columns.OfType<GridViewColumn>()
+                .Select(column => column.GetFieldFilters())
+                .Where(filter => !string.IsNullOrWhiteSpace(filter))
+                .ToList();
+            if (fieldFilters.Any())
+            {
+                lines.Add("Filtered by:");
+                lines.AddRange(fieldFilters);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -422,14 +472,18 @@
                 }.Where(filter => !string.IsNullOrWhiteSpace(filter)).ToList();
 
                 // The distinct-value text comes first. Field-filter texts follow on a new line,
-                // prefixed by the display name, e.g. "Status is Open or Closed", then a newline
-                // and "Status " followed by the field-filter texts joined with ", ".
+                // prefixed by the display name, e.g. "Qty is 6 or 7", then a newline and
+                // "Qty > 5 and < 10".
                 filterString = column.ColumnFilterDescriptor.DistinctFilter.ToFilterString(displayName, column.GetDataFormat());
                 if (filters.Any())
                 {
+                    // Two field filters are joined by the operator chosen between them, since
+                    // "and" and "or" select different rows. A single filter needs no separator.
+                    var separator = GetLogicalOperatorString(column.ColumnFilterDescriptor.FieldFilter.LogicalOperator);
+
                     // The newline is added only when there is distinct-value text before it, so a
                     // column with only field filters has no leading blank line.
-                    filterString += (string.IsNullOrWhiteSpace(filterString) ? "" : Environment.NewLine) + displayName + " " + string.Join(", ", filters);
+                    filterString += (string.IsNullOrWhiteSpace(filterString) ? "" : Environment.NewLine) + displayName + " " + string.Join(separator, filters);
                 }
             }
 
@@ -443,12 +497,44 @@
             // A null filter or one with no selected values gives an empty string.
             if (filter != null && filter.DistinctValues.Any())
             {
-                // Selected values are joined with " or ", each formatted by GetFilterValue. For
-                // example, values 1 and 2 in column "Qty" give "Qty is 1 or 2".
-                filterString = string.Format("{0} is {1}", propertyName, string.Join(" or ", filter.DistinctValues.Select(val => GetFilterValue(val, dataFormat))));
+                // Selected values are joined with " or ", each rendered by GetDistinctValueText.
+                // For example, values 1 and 2 in column "Qty" give "Qty is 1 or 2", and values 1
+                // and null give "Qty is 1 or (blank)".
+                filterString = string.Format("{0} is {1}", propertyName, string.Join(" or ", filter.DistinctValues.Select(val => GetDistinctValueText(val, dataFormat))));
             }
 
             return filterString;
+        }
+
+        // Formats a selected distinct value, naming values that would otherwise show as nothing.
+        private static string GetDistinctValueText(object value, string dataFormat)
+        {
+            // The formatted text is tested rather than the value, so nulls, empty strings and
+            // whitespace are all covered, with or without a format string.
+            var text = GetFilterValue(value, dataFormat);
+            return string.IsNullOrWhiteSpace(text) ? "(blank)" : text;
+        }
+
+        // Gets the text that separates two field filters combined with the given operator.
+        private static string GetLogicalOperatorString(FilterCompositionLogicalOperator logicalOperator)
+        {
+            return logicalOperator == FilterCompositionLogicalOperator.Or ? " or " : " and ";
+        }
+
+        // Gets the column's display name followed by the direction it is ordered in, if any.
+        private static string GetDirectedName(GridViewColumn column, ListSortDirection? direction)
+        {
+            var displayName = column.GetDisplayName();
+            switch (direction)
+            {
+                case ListSortDirection.Ascending:
+                    return displayName + " (ascending)";
+                case ListSortDirection.Descending:
+                    return displayName + " (descending)";
+                default:
+                    // Without a direction there is nothing to add to the name.
+                    return displayName;
+            }
         }
 
         // Gets the proper string representation for the operator.
@@ -511,9 +597,11 @@
             }
             if (type == typeof(DateTime))
             {
-                // Without a format, dates show only the short date in the current culture,
-                // dropping the time.
-                return ((DateTime)value).ToShortDateString();
+                // Without a format, a date at midnight shows only the short date in the current
+                // culture. Any other time of day is part of what is filtered on, so it is shown
+                // too, down to the second.
+                var date = (DateTime)value;
+                return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString("G");
             }
 
             return value?.ToString() ?? "";
